On a radial parallel plot, an axis whose combined angle comes out at a negative whole turn, or a rounding error below zero, is reported as 360 degrees instead of 0. Its labels without an explicit angle are then turned by 90 degrees and pushed too far from the axis. An axis that misses a quarter turn only by rounding error also lands on the wrong side of the quarter boundary. Equal directions should give equal label layout. The axis angle, and the angle of explicitly rotated labels, should always be at least 0 and below 360, with such rounding errors ignored.

The axis angle is the start angle plus _degree minus 180, and _axisDegree wraps it in two ways. A non-negative value takes a plain remainder, which stays below 360. A negative value takes the remainder and then adds 360, and that is where the trouble lies: when the remainder is zero, the sum is exactly 360. So 0 and 360, which are one direction, both come out of this method depending on how the caller arrives there.

For drawing a ray this hardly matters, since cosine and sine agree on both up to rounding. Label placement is different, because it compares the angle with quadrant bounds. With no label angle, the first check is degree >= 270, and 360 passes it. The code then subtracts 270, which leaves 90, and pushes the title by half its width. An axis pointing along 0 degrees therefore gets labels standing upright and too far out.

A concrete case is a startAngle of -180 with a _degree of 0. The sum is -360, its remainder is zero, and the present lines return 360, so the label rotation becomes 90. With a startAngle of 180 and the same _degree, the sum is 0 and the result is 0. With the new lines both give 0, so the last-quadrant branch is skipped and the label layout is the same for both.

The same thing happens without an exact full turn. A startAngle of 0 and a _degree of 179.99999999999997 give about -2.8e-14, and adding 360 to that rounds to exactly 360 in double arithmetic. Axis angles probably come from dividing a sweep by the number of axes, so an error in the last digit is quite plausible. Mapping only the exact value 360 to 0 would catch this one, but a slightly larger error would yield something like 359.9999999999 and still fall into the last quadrant. That is why I want a tolerance as well as a proper wrap.

The tolerance applies at every multiple of 90, because those are the angles where the label rule switches. For a startAngle of 0 and a _degree of 269.99999999999994, the present result is 89.99999999999994, on the lower side of the boundary; the new result is 90. I set the tolerance to 1e-9 degrees, far above the rounding error of a few additions on angles of this size, and far below any angle somebody would choose on purpose. The direction of the ray shifts by no more than that, which is invisible at any realistic radius.

I could instead patch the quadrant check so that it treats 360 specially, but then _axisDegree would keep returning two values for one direction, and every later comparison would need the same exception. Snapping to whole degrees would be simpler too, but it would move legitimate fractional angles such as 51.43. So the wrap and the snap go into one private helper, NormalizeDegree, which takes the remainder, lifts negatives by 360, snaps to a nearby quarter turn, and finally turns 360 into 0. The order matters: the snap can itself produce 360, so the last step has to follow it.

Explicitly rotated labels carry their own copy of the old wrapping after the label angle is applied. There a result of 360 is only an untidy spelling of 0, but the step after it turns angles above 90 and up to 270 by 180, so an error just above 90 can flip the text. Using the helper there keeps the two places from drifting apart. The offset of the label center is computed before that point and stays as it is.

A test should pin down that sums of -360, -720 and 0 all yield 0, that -90 still yields 270 and 30 still yields 30, and that values a rounding error either side of 90, 180, 270 and 360 land on the quarter turn itself, with 360 becoming 0. It should also compare label rotation and center for startAngle -180 and 180 with the same _degree, within a small tolerance. An ordinary angle such as 300 should still give a rotation of 30. A NaN angle fails every comparison in the helper and comes out as NaN, just as it does today.

@@ -64,6 +64,12 @@
             }
         }
 
+        /// <summary>
+        /// Largest distance in degrees at which an angle counts as lying on a multiple of 90. It is
+        /// well above the rounding error of summing angles and far too small to be seen.
+        /// </summary>
+        private const double QuadrantTolerance = 1e-9;
+
         public _RadialParallelAxisView(IParallelPlotView plotView, GrapeCity.DataVisualization.Options.IAxisOption option, IParallelCategoryValueModel categoryValue, IDimension dimension) : base(plotView, option, categoryValue, dimension)
         {
         }
@@ -135,17 +141,31 @@
 
         /// <summary>
         /// Example: start angle 0 and _degree 90 give −90, and −90 % 360 + 360 = 270; start angle
-        /// 180 and _degree 30 give 30.
+        /// 180 and _degree 30 give 30; start angle -180 and _degree 0 give a full turn back, which
+        /// is 0 and not 360.
         /// </summary>
         protected double _axisDegree()
         {
-            var value = this._plotView()._getDefinition()._plotConfigOption.startAngle + this._degree - 180;
+            return NormalizeDegree(this._plotView()._getDefinition()._plotConfigOption.startAngle + this._degree - 180);
+        }
+
+        /// <summary>
+        /// Wraps an angle into the range from 0 up to, but not including, 360. An angle that misses
+        /// a multiple of 90 only by rounding error is moved onto it, because the label layout
+        /// switches its rules exactly at those angles.
+        /// </summary>
+        private static double NormalizeDegree(double value)
+        {
+            value %= 360;
             if (value < 0)
-                value = value % 360 + 360;
-            else
-                value %= 360;
-
-            return value;
+                value += 360;
+
+            var quadrantStart = System.Math.Round(value / 90) * 90;
+            if (System.Math.Abs(value - quadrantStart) < QuadrantTolerance)
+                value = quadrantStart;
+
+            // Both the addition and the snapping above can end on 360, the same direction as 0.
+            return value >= 360 ? 0 : value;
         }
 
         /// <summary>
@@ -292,6 +312,7 @@
             if (anchor == 0)
             {
                 IPoint location;
+                // _axisDegree stays below 360, so a full turn never counts as the last quadrant.
                 if (degree >= 270)
                 {
                     degree -= 270;
@@ -331,11 +352,9 @@
             var y = title.height * GrapeCity.DataVisualization.TypeScript.Math.cos(anchor * GrapeCity.DataVisualization.TypeScript.Math.PI / 180) / 2 * GrapeCity.DataVisualization.TypeScript.Math.sin(new System.Nullable<double>(degree * GrapeCity.DataVisualization.TypeScript.Math.PI / 180 - GrapeCity.DataVisualization.TypeScript.Math.PI / 2));
             IPoint center = new Point(start.x + x, start.y + y);
 
-            // The same wrapping as _axisDegree, so the checks below see an angle of 0 or more.
-            if (degree < 0)
-                degree = degree % 360 + 360;
-            else
-                degree %= 360;
+            // The same wrapping as _axisDegree, so the checks below see an angle of 0 or more and
+            // below 360, free of rounding error at 90 and 270.
+            degree = NormalizeDegree(degree);
 
             // Angles above 90 and up to 270 are turned by 180 so the text does not appear upside
             // down; for example, 200 becomes 20.
